The part-name export settings window takes any name it is handed. Importing a settings file whose name the current project does not offer still selects it and reports success, and export and OK pass it on. A name differing only in letter case, full/half width or surrounding spaces is not matched to the real one either.

Such near spellings should become the offered name, on opening too. Import, export and OK should refuse anything else with a message, leaving selection, file and setting untouched. An unknown saved name should still show on opening, and a window with no candidates should behave as today.

The window exists to choose one part name out of the names the project offers, yet nothing in it compares a name with those names. The constructor uses the candidates only when the saved name is null, to take the first one. A saved name that is not null goes straight into the view model, and the present comment says openly that this happens even when it is not among PartNames.

Import is where this hurts most. The handler copies PartName from the loaded model into the view model and then shows the IDMC_0695 information message, whatever the name was. A settings file made in one project can easily carry a name another project lacks, so the user is told that all went well while the window holds a name it cannot offer. A file with no name at all puts null there, with the same cheerful message.

The other two exits repeat the gap. Export builds its result from the view model's PartName, and OK hands the same value to Update before closing. So a stray name, once in, travels on into a new file or into the caller's setting. What the export proper does with an unknown name is code I still have to check, but probably nothing useful comes of it.

Take candidates "Value" and "PartNumber", with "Value" selected, and a file holding "Maker". At present the selection becomes "Maker", success is reported, and OK stores "Maker". With the new lines the name fails to resolve, the message says that it is not among the candidates, the handler returns, and "Value" stays selected. IDMC_0695 is not shown, because nothing has been imported.

Now take a file holding "value", or the same word in full-width letters with a space after it. At present that text is stored exactly as it stands, although the user plainly means "Value". Refusing it would be correct but unkind, so I want it turned into "Value". That calls for a lookup that gives back the offered spelling, which a plain yes-or-no check does not do.

The lookup goes from strict to loose. An exact match wins first, then an exact match once outer spaces are trimmed, and only then a comparison that ignores case and width. The loose step counts only if it finds a single distinct candidate. If the project offers both "Value" and "VALUE" and the file says "value", I have no ground for picking either, so the name is refused. With that same pair, "Value" followed by a space still resolves to "Value", thanks to the trimmed step.

For the loose comparison I use CompareInfo with IgnoreCase and IgnoreWidth on the invariant culture. An ordinal comparison that ignores case would miss full-width letters, which are an ordinary slip where Japanese text is typed. The invariant culture keeps the answer the same on every machine, which matters because the settings files are meant to be carried between them.

I check against a copy of PartNames taken in the constructor, right after the view model is built. The present comment calls the fallback the first filtered candidate, so the list is the outcome of some filtering, and I don't want a name to become invalid because that list shifts while the window is open. Checking against the raw attributes argument would be wrong the other way: it could let through names that the filter leaves out.

An empty candidate list needs its own rule. Today such a window starts with null when no name is saved, and OK passes null to Update and closes. If the check refused everything in that state, the user could never confirm. So with no candidates every name passes unchanged, null included, and opening, import, export and OK all give what they give now. With candidates present, null is refused unless the list itself holds it.

Opening is gentler than the other places. A saved name that resolves is shown in its offered spelling; one that does not resolve is still shown as it stands. Jumping silently to the first candidate would hide from the user that the setting has gone stale, and a later OK would store a choice nobody made. How the view shows a name outside its list depends on its bindings, which I have to check, but the view model receives the same value as before.

The consequence for callers is worth stating. The batch export settings code builds this window with its own setting and the attribute names for one option, and the constructor signature stays the same for it. If the saved name is unknown there, pressing OK now shows the message and leaves the window open until an offered name is chosen. If it is a near spelling, OK stores the offered spelling. The kept setting is still written in the OK handler alone, so closing any other way leaves it as it was.

Export resolves the name before it creates the exporter, so a refusal comes before the user is asked for a file, and no file is written. I considered letting export through unchecked, as it does not touch the caller's setting. But the same window would then refuse to import the very file it had just written, which is hard to defend.

The refusal goes through the same MessageDialog_Show call with the Information caption that both file handlers already use. Throwing and letting Trap_ShowMessage report it would present an ordinary user situation as a failure. The wording is the weak point: the other messages come from LM resources, and I know of no id that fits. I therefore keep two short Japanese sentences in one private method, one for a missing name and one for an unknown name, so that moving them to resources later touches a single place.

Tests should pin the lookup through the window's behaviour: an exact name, a case variant, a full-width variant, outer spaces, two candidates that differ only by case, null, and an empty list. For each refusal they should check that the selection stays, that no file dialog opens on export, and that after OK the setting keeps its old name and the window stays open. One more case should open the window with an unknown saved name and confirm that it is still the view model's PartName.

@@ -4,9 +4,12 @@
  * The import and export buttons move a single PartName between the view model and a settings file,
  * each ending in an information message or Trap_ShowMessage. OK writes the chosen name back into
  * the kept setting and closes the window.
+ * A name that the window does not offer is refused by import, export and OK; a near spelling is
+ * replaced by the offered one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -34,6 +37,15 @@
 		/// other way leaves it as it was.
 		/// </summary>
 		readonly ExportPcbRenranoDesignSetting _setting;
+		/// <summary>
+		/// The names offered when the window opens. Every check runs against this copy, so a later
+		/// change of PartNames does not affect the outcome.
+		/// </summary>
+		readonly List<string> _offered_names;
+		/// <summary>
+		/// The differences that still count as the same name: letter case and full or half width.
+		/// </summary>
+		const CompareOptions _name_compare_options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
 		/* ------------------------------ constructors ------------------------------*/
 		public ExportSettingPcbRenranoDesignDialog(Data.ExportPcbRenranoDesignSetting setting, IEnumerable<string> attributes)
 		{
@@ -41,15 +53,19 @@
 
 			InitializeComponent();
 			DataContext = _vm = new PcbRenranoDesignSettingViewModel(attributes);
+			_offered_names = _vm.PartNames.ToList();
 			// A null saved name falls back to the first filtered candidate, or to null when
-			// PartNames is empty; a saved name is used as is, even when it is not among PartNames.
+			// PartNames is empty. A near spelling of a candidate is shown as that candidate; any
+			// other saved name is shown as is, so that the user can see what was stored.
 			if (setting.PartName == null)
 			{
-				_vm.PartName = _vm.PartNames.FirstOrDefault();
+				_vm.PartName = _offered_names.FirstOrDefault();
 			}
 			else
 			{
-				_vm.PartName = setting.PartName;
+				string starting_name;
+				_try_resolve_name(setting.PartName, out starting_name);
+				_vm.PartName = starting_name;
 			}
 		}
 
@@ -110,7 +126,14 @@
 
 				// Only PartName is taken from the file; the kept setting changes only if OK is
 				// pressed afterwards.
-				_vm.PartName = setting_model.PartName;
+				// A name that is not offered leaves the current selection alone.
+				string imported_name;
+				if (_try_resolve_name(setting_model.PartName, out imported_name) == false)
+				{
+					_show_unavailable_name(setting_model.PartName);
+					return;
+				}
+				_vm.PartName = imported_name;
 
 				RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.IDMC_0695), Interface.UI.Dialog.Type.MessageDialog_CaptionType.Information);
 			}
@@ -127,9 +150,17 @@
 		{
 			try
 			{
-				// The file receives the name currently selected on screen, not the one stored in
-				// the kept setting.
-				var result = new ExportPcbRenranoDesignSetting(_vm.PartName);
+				// The check comes before the file dialog, so a refused name never asks for a file.
+				string exported_name;
+				if (_try_resolve_name(_vm.PartName, out exported_name) == false)
+				{
+					_show_unavailable_name(_vm.PartName);
+					return;
+				}
+
+				// The file receives the name currently selected on screen, in its offered spelling,
+				// not the one stored in the kept setting.
+				var result = new ExportPcbRenranoDesignSetting(exported_name);
 				var exporter = new ModelExporter<ExportPcbRenranoDesignSetting>(FileDialog.CreateSaveExportSettingPcbRenranoDesignFileDialog);
 				var success = exporter.Export(result);
 				if( success == false)
@@ -150,10 +181,68 @@
 		/// </summary>
 		void _ok_button_click(object sender, RoutedEventArgs e)
 		{
+			// A refused name leaves the window open and the kept setting unchanged.
+			string chosen_name;
+			if (_try_resolve_name(_vm.PartName, out chosen_name) == false)
+			{
+				_show_unavailable_name(_vm.PartName);
+				return;
+			}
+
 			// Update runs before DialogResult closes the window, so the caller reads the new name
 			// once the dialog returns.
-			_setting.Update(_vm.PartName);
+			_setting.Update(chosen_name);
 			this.DialogResult = true;
+		}
+
+		/// <summary>
+		/// 名前を候補の表記に解決する。
+		/// Returns false when the name is not offered; resolved then holds the name as given.
+		/// </summary>
+		bool _try_resolve_name(string name, out string resolved)
+		{
+			resolved = name;
+			// Without candidates there is nothing to check against, so any name passes, even null.
+			if (_offered_names.Count == 0 || _offered_names.Contains(name))
+			{
+				return true;
+			}
+			if (name == null)
+			{
+				return false;
+			}
+
+			var trimmed = name.Trim();
+			if (_offered_names.Contains(trimmed))
+			{
+				resolved = trimmed;
+				return true;
+			}
+
+			// Several near candidates give no ground for choosing one, so only a single one counts.
+			var compare_info = CultureInfo.InvariantCulture.CompareInfo;
+			var near_names = _offered_names
+				.Where(offered => compare_info.Compare(offered, trimmed, _name_compare_options) == 0)
+				.Distinct()
+				.ToList();
+			if (near_names.Count != 1)
+			{
+				return false;
+			}
+
+			resolved = near_names[0];
+			return true;
+		}
+
+		/// <summary>
+		/// 候補にない名前であることを通知する。
+		/// </summary>
+		void _show_unavailable_name(string name)
+		{
+			var message = string.IsNullOrWhiteSpace(name)
+				? "パーツ名が指定されていません。"
+				: $"パーツ名「{name}」は候補にありません。";
+			RenranoModule.UIDialog.MessageDialog_Show(message, Interface.UI.Dialog.Type.MessageDialog_CaptionType.Information);
 		}
 	}
 }
